A label in TeX notation cannot be drawn at a position given as a fraction of the pad in one call: the one-shot normalized draw exists only for plain text. Labels of several rows are worse, since callers must work out every row's position by hand. Let callers draw one TeX string, or a block of rows, in normalized coordinates. Rows should follow the text size, angle and vertical alignment, with adjustable spacing that defaults to 1.2 text sizes. Fonts sized in pixels should be refused unless the caller gives the row distance. Existing draw calls must behave as today.

The wrapper has two one-shot ways to put a string on the pad that matter here. DrawLatex takes x, y and a string, calls the native method of the same name and hands back an NTLatex. DrawTextNDC takes the same arguments, is documented as telling the native call that the coordinates are normalized to the pad, and hands back an NTText. The combination a plot label usually needs, TeX notation at a fixed fraction of the pad, is missing between them.

The consequence is concrete. A caller who wants "#sqrt{s} = 8 TeV" near the top left can write DrawLatex(0.2, 0.8, text), but nothing in that call asks for normalized coordinates, so on an axis running to 500 the label probably ends up in a corner of the frame. Writing DrawTextNDC(0.2, 0.8, text) gives the right place and the wrong kind of object, because its result is plain text. The workaround is to draw first and then switch the returned object over.

That workaround is exactly what DrawLatexNDC should do for the caller. It makes the same native DrawLatex call, casts the returned pointer to TText and calls SetNDC(true) on it before wrapping it with GetBestObject. I set the flag on the drawn object rather than on the one doing the drawing, because the latter is a template the caller may reuse for user-coordinate text, and silently changing its mode would move later labels.

One assumption deserves a check: the flag is set after the native call has already drawn the object. That works if the pad keeps the object and reads its state when it renders, which is probably so, but a rendering check should confirm it. Whether DrawLatex already passes on the template's own normalized flag does not matter, since setting it again on the result is harmless.

The second gap is labels of several rows. Every draw call takes one string and one position, so three rows mean three calls and hand arithmetic on y, repeated whenever the text size changes. I add DrawLatexLinesNDC, which takes the position and any number of strings, draws each through DrawLatexNDC and returns the drawn objects in the order given. Returning all of them matters, because a caller may want to recolour a single row afterwards.

I considered putting all the rows in one string with TeX-style line splitting. That leaves one object whose row distance is decided natively, and the caller has to nest the notation for more than two rows. Separate objects keep each string exactly as it was written. They also let the wrapper offer a spacing factor, which is state of its own because I have no native attribute to forward it to.

I restrict the block form to normalized coordinates on purpose. In user coordinates a row distance derived from the text size needs the pad's axis ranges, and a logarithmic axis makes an even distance the wrong one anyway. In pad fractions the text size and the row distance are in the same kind of unit, so the distance is simply the spacing factor times GetTextSize. The default factor of 1.2 is ordinary leading.

Take size 0.05, angle 0, alignment 13 and three rows at (0.2, 0.8). Today that is three calls with 0.80, 0.74 and 0.68 worked out by hand. With the block call the step is 0.06, the top alignment keeps the first row on the anchor, and the rows land at those same three heights. Since the size is a float, a test should compare with a small tolerance instead of expecting exact decimals.

Alignment needs a decision. The last digit of the align code places a single string above, across or below its anchor, so the natural reading for a block is the same. Top alignment leaves zero rows above the anchor, centre leaves half of the count minus one, and anything else is treated as bottom and puts the last row on the anchor. With alignment 11 the example above gives 0.92, 0.86 and 0.80. With one row all three cases give an offset of zero, so a one-row block matches DrawLatexNDC.

The angle matters as well. If rows only ever moved down in y, text at 90 degrees would be written over itself. I step perpendicular to the reading direction: x moves by the step times the sine of the angle, and y by minus the step times the cosine. At 0 degrees that is straight down, and at 90 degrees each row goes to the right of the previous one. On a pad that is not square, a fraction of the width is not the same length as a fraction of the height, so rotated rows look looser or tighter there. The comment says so, and an explicit distance corrects it.

Fonts whose last digit is 3 are the awkward case, because their size is in pixels. Font 63 at size 20 would give a step of 24 pad heights and every row but one would leave the pad without a word. Converting would need the pad's pixel height, which this wrapper does not hold. I therefore throw an InvalidOperationException before anything is drawn, and offer an overload that takes the row distance directly. That overload does not read the size, the spacing or the font at all.

The spacing factor follows the existing accessor pattern: a getter, a setter and a property that forwards to both. The setter rejects zero, negative, NaN and infinite values, since none of them gives readable rows and no native code stands behind this value to object. The factor belongs to the wrapper object, so two wrappers around one native text each have their own, and an object returned from a draw call probably starts at the default. The field comment records that ownership.

Some smaller cases follow from the shape of the code. An empty list of rows draws nothing and returns an empty array. A null array raises ArgumentNullException, while a null or empty entry is passed along just as DrawLatexNDC would receive it. If one row fails, the rows before it are already on the pad; undoing them would need a removal call, and I do not want to introduce one for this. An explicit distance is used as given, so a negative one stacks the rows upward.

Tests should pin the row positions for alignments 11, 12 and 13, the direction at 0 and 90 degrees, the agreement between a one-row block and the single call, and the effect of a changed spacing. They should also pin the refusal for font 63 together with the success of the explicit distance on that same font. DrawLatex, DrawText and DrawTextNDC keep their signatures and bodies. The only thing I touch there is the DrawTextNDC comment, which should point readers to the TeX counterpart.

@@ -5,7 +5,8 @@
  * calls cast _instance to TText, and TLatex-only calls use it directly. Each string argument is
  * converted by NetStringToConstCPP inside a using block, so the native copy lasts only for that
  * call. Draw calls wrap the returned native pointer with ROOTObjectServices.GetBestObject, and the
- * screen-only members do nothing.
+ * screen-only members do nothing. Drawing several rows and the spacing between them have no native
+ * counterpart here: the row positions are worked out in this class and drawn one TLatex per row.
  */
 using ROOTNET.Utility;
 
@@ -20,6 +21,23 @@
         /// constructor leaves it null.
         /// </summary>
         private unsafe global::TLatex* _instance;
+
+        /// <summary>
+        /// Distance between the rows of a multi-row label, in text sizes, until the caller sets
+        /// another.
+        /// </summary>
+        private const double DefaultTextLineSpacing = 1.2;
+
+        /// <summary>
+        /// Last digit of a font code whose text size is in pixels, not in fractions of the pad.
+        /// </summary>
+        private const int PixelSizePrecision = 3;
+
+        /// <summary>
+        /// Belongs to this wrapper only: the native object knows nothing of it, so another wrapper
+        /// around the same pointer has its own value.
+        /// </summary>
+        private double _textLineSpacing = DefaultTextLineSpacing;
 
         /// <summary>
         /// Allocates 128 native bytes and constructs the TLatex there from x, y and a native copy
@@ -137,6 +155,20 @@
       }
 
       /// <summary>
+      /// Same as DrawLatex, but x and y are fractions of the pad. The normalized mode is set on the
+      /// newly drawn object only; the mode of this one is left alone.
+      /// </summary>
+      public virtual unsafe ROOTNET.Interface.NTLatex DrawLatexNDC(double x, double y, string text)
+      {
+         using (var s_text = new ROOTNET.Utility.NetStringToConstCPP(text))
+         {
+            var drawn = _instance->DrawLatex(x, y, s_text);
+            ((global::TText*)drawn)->SetNDC(true);
+            return ROOTNET.Utility.ROOTObjectServices.GetBestObject<ROOTNET.Interface.NTLatex>(drawn);
+         }
+      }
+
+      /// <summary>
       /// Goes through the TText cast, so the result is exposed as NTText even though this object is
       /// a TLatex.
       /// </summary>
@@ -181,6 +213,14 @@
          return CPP_Instance_TAttText()->GetTextFont();
       }
 
+      /// <summary>
+      /// Distance between the rows drawn by DrawLatexLinesNDC, in text sizes.
+      /// </summary>
+      public virtual unsafe double GetTextLineSpacing()
+      {
+         return _textLineSpacing;
+      }
+
       public virtual unsafe float GetTextSize()
       {
          return CPP_Instance_TAttText()->GetTextSize();
@@ -333,6 +373,16 @@
          CPP_Instance_TAttText()->SetTextFont(tfont);
       }
 
+      /// <summary>
+      /// Only a positive, finite spacing gives readable rows, so anything else is rejected.
+      /// </summary>
+      public virtual unsafe void SetTextLineSpacing(double spacing)
+      {
+         if (!(spacing > 0) || double.IsInfinity(spacing))
+            throw new System.ArgumentOutOfRangeException("spacing");
+         _textLineSpacing = spacing;
+      }
+
       public virtual unsafe void SetTextSize()
       {
          SetTextSize(1);
@@ -365,6 +415,8 @@
 
       public virtual unsafe short TextFont { get { return GetTextFont(); } set { SetTextFont(value); } }
 
+      public virtual unsafe double TextLineSpacing { get { return GetTextLineSpacing(); } set { SetTextLineSpacing(value); } }
+
       public virtual unsafe float TextSize { get { return GetTextSize(); } set { SetTextSize(value); } }
 
       public virtual unsafe int TextSizePixels { set { SetTextSizePixels(value); } }
@@ -412,7 +464,61 @@
       }
 
       /// <summary>
+      /// Draws a label of several rows, the first entry on top, with TextLineSpacing text sizes
+      /// between the rows. A font sized in pixels gives no distance in pad fractions, so it is
+      /// refused here; the overload with lineStep accepts it.
+      /// </summary>
+      public virtual unsafe ROOTNET.Interface.NTLatex[] DrawLatexLinesNDC(double x, double y, params string[] lines)
+      {
+         if (GetTextFont() % 10 == PixelSizePrecision)
+            throw new System.InvalidOperationException("The text size is in pixels: pass the distance between the rows explicitly.");
+         return DrawLatexLinesNDC(x, y, GetTextLineSpacing() * GetTextSize(), lines);
+      }
+
+      /// <summary>
+      /// Draws one TLatex per entry, lineStep apart in pad fractions, and returns them in the same
+      /// order. The vertical part of TextAlign applies to the block as a whole, and the rows follow
+      /// TextAngle. The shape of the pad is not known here, so on a pad that is not square the
+      /// distance between rotated rows differs from that between level ones.
+      /// </summary>
+      public virtual unsafe ROOTNET.Interface.NTLatex[] DrawLatexLinesNDC(double x, double y, double lineStep, params string[] lines)
+      {
+         if (lines == null)
+            throw new System.ArgumentNullException("lines");
+
+         // The next row lies at a right angle to the reading direction: straight down for level
+         // text, to the right for text turned by 90 degrees.
+         double angle = GetTextAngle() * System.Math.PI / 180;
+         double stepX = lineStep * System.Math.Sin(angle);
+         double stepY = -lineStep * System.Math.Cos(angle);
+         double rowsAbove = GetRowsAboveAnchor(lines.Length);
+
+         var drawn = new ROOTNET.Interface.NTLatex[lines.Length];
+         for (int row = 0; row < lines.Length; row++)
+         {
+            double offset = row - rowsAbove;
+            drawn[row] = DrawLatexNDC(x + offset * stepX, y + offset * stepY, lines[row]);
+         }
+         return drawn;
+      }
+
+      /// <summary>
+      /// How many row steps the first row lies above the anchor point. The last digit of the
+      /// alignment is 3 for top and 2 for centre; everything else counts as bottom.
+      /// </summary>
+      private double GetRowsAboveAnchor(int rows)
+      {
+         int vertical = GetTextAlign() % 10;
+         if (vertical == 3)
+            return 0;
+         if (vertical == 2)
+            return (rows - 1) / 2.0;
+         return rows - 1;
+      }
+
+      /// <summary>
       /// Same as DrawText, but the native call is told the coordinates are normalized to the pad.
+      /// The result is plain text; DrawLatexNDC is the counterpart for TeX notation.
       /// </summary>
       public virtual unsafe ROOTNET.Interface.NTText DrawTextNDC(double x, double y, string text)
       {
